The multi-chart selector tests barely cover charts that are already saved when the selector opens. Saved charts are typed as a hand-written string in a single test, and every other dashboard test repeats the same reset to an empty list. We want a test to be able to say which charts the dashboard starts with, and the missing cases covered: adding a chart to a saved one, unticking all of them, leaving without OK, and reaching the six-chart limit with saved charts. Existing tests must keep their starting state and their checks.

Four places prepare the same state before the dashboard opens. Each calls FillFalseOtherList(false, false), assigns LiveDataDateSetChartsV2 and then awaits OpenDashboard. Three of them assign "[]", and only UntickedSavedChartIsDropped assigns something else, a literal with two escaped JSON objects. OpenDashboard itself knows nothing of this; it connects and goes on to show the page.

That arrangement has two costs. A new dashboard test that forgets the reset inherits whatever charts and selection the previous test leaves, and since the settings are static the outcome then depends on run order. And a test that wants saved charts has to copy a long escaped string and change numbers in it, which probably explains why only one does. The behaviour around saved charts is therefore pinned in one direction only: one saved chart unticked, the other kept.

I let OpenDashboard take the PID codes of the charts to start with. It does the reset itself, before Connect, which is where the callers do it today. With no codes it writes "[]"; with codes it joins one object per code. A params array suits this, because the plain call OpenDashboard() stays legal and means an empty start, which is what its callers set up now.

The values come out the same. Today the unticking test assigns [{"Mode":1,"PIDCode":12,"IsImperialProperty":0},{"Mode":1,"PIDCode":13,"IsImperialProperty":0}] by hand. OpenDashboard(0x0C, 0x0D) builds exactly that text, since 0x0C and 0x0D concatenate as the decimal 12 and 13. OpenDashboard() joins an empty sequence and gives "[]", character for character what the other callers assign. The stored format is only reproduced, not altered.

One caller has the two reset statements the other way round: SelectorOkTakesAtMostSixCharts assigns the setting first and calls FillFalseOtherList second. Moving the reset into the helper gives it the common order. The other tests already rely on that order with the same empty value, so I expect no difference there, but it is the one small shift in an existing test's setup.

I consider a separate method that only prepares the charts, called before OpenDashboard. It would shorten the JSON but leave the real trap in place, because a test could still open the dashboard without calling it. Serialising objects with a JSON library is another route, but it brings in a type or a dependency for three fields, while the existing literal already shows the precise text the setting accepts.

The new cases also need to read the result back. Searching the saved text for a fragment such as "PIDCode":12 shows that a code is present but not that nothing else is, and a short code would match inside a longer one: "PIDCode":1 is found in "PIDCode":12. So I add SavedCharts next to ScanList. It picks the numbers after "PIDCode" out of the setting with a regular expression and sorts them. For the two-chart text above it returns 12 and 13; for "[]" it returns an empty list. Sorting keeps the tests from fixing an order that nobody promises.

The first case starts with 0x0C saved. The selector should show Engine speed on and Vehicle speed off; after ticking Vehicle speed and confirming, the saved codes are exactly 0x0C and 0x0D and the scan list holds both names. I sort the scan list before comparing for the same reason as the codes. This catches a selector that overwrites the saved charts with only the newly tapped one, which a start from an empty list can never reveal.

The second case unticks both saved charts. SelectedCount should be 0, and after OK both the saved codes and the scan list should be empty. An empty selection is the natural place for a shortcut that skips saving, and then the old charts would come back. Since the test starts with two charts instead of none, such a shortcut fails it. OpenLiveDataDashboard already taps OKCount with nothing chosen, so the button accepts that state.

Both of these also compare the setting with the value under LiveDataDateSetChartsV2 in the preferences. Otherwise a change that stays in memory would look correct until the app restarts.

The third case leaves the selector with back after unticking Vehicle speed and ticking Throttle position. The saved text should be the same string as before, because only OK is meant to commit a choice. I compare the whole string rather than the codes, so even a rewrite with the same codes in another form shows up. I leave the scan list out of this case on purpose: what a tap does to it before OK is a separate question, and I do not want to fix an answer by accident. That back saves nothing is my reading of the OK button's role, and it still has to be checked by running the case.

The fourth case concerns the limit. SelectorOkTakesAtMostSixCharts begins empty, so every selected chart there is a tap. Starting from six saved codes asks whether saved charts count too: SelectedCount should be 6 straight away with btnOK enabled, tapping MAF air flow rate should disable the button, and unticking Engine speed should bring the count back to 6 and enable it again. Confirming should then store 0x05, 0x0D, 0x0E, 0x0F, 0x10 and 0x11, without 0x0C. That swap is what a user at the limit does, and it checks that the count follows both directions.

The six codes are the standard mode 1 ones for engine speed, vehicle speed, throttle position, timing advance, coolant temperature and intake air temperature. The simulated car probably offers all six, since a selector test could hardly reach the limit otherwise; if one were missing, the opening count of 6 would say so at once, before any tap. Every generated entry carries IsImperialProperty 0, as the existing literal does, so imperial charts stay outside what this option can express.

Each new test navigates back to where it began, in the manner of its neighbours, and the next dashboard test starts clean in any case because the reset now belongs to opening the dashboard. In OpenLiveDataDashboard I keep the remark about charts saved by another test on the call itself, since that is still why the empty start matters there. No existing assertion changes.

@@ -27,8 +27,12 @@
 
         static int Line(string shown, string text) => int.Parse(Row(shown, text).Trim().Split(' ')[0]);
         /// <summary>Opens the dashboard (a pro function: the purchase is set as the dashboard's tests do).</summary>
-        async Task<string> OpenDashboard()
-        {
+        /// <param name="saved">Mode 1 PID codes of the charts saved beforehand; without any the saved charts are empty.</param>
+        async Task<string> OpenDashboard(params int[] saved)
+        {
+            CaltaZo.ViewModels.PIDProxy.FillFalseOtherList(false, false);
+            GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2 =
+                "[" + string.Join(",", saved.Select(pid => "{\"Mode\":1,\"PIDCode\":" + pid + ",\"IsImperialProperty\":0}")) + "]";
             Connect();
             SingletonSettings.FreeVersion = false;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new DashboardXamlPage()));
@@ -39,8 +43,6 @@
         [Fact]
         public async Task MultiChartSelectorV3ChartsTheChosenPids()
         {
-            CaltaZo.ViewModels.PIDProxy.FillFalseOtherList(false, false);
-            GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2 = "[]";
             var s = await OpenDashboard();
             Assert.Contains("PAGE DashboardXamlPage", s);
             s = app.Run("tap MultiChart", "wait 3", "show");
@@ -68,13 +70,16 @@
         /// <summary>Dashboard with the live data toolbar (the multi-chart selector confirmed once), no saved charts and an empty scan list.</summary>
         async Task<string> OpenLiveDataDashboard()
         {
-            CaltaZo.ViewModels.PIDProxy.FillFalseOtherList(false, false);
-            GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2 = "[]"; // no charts saved by another test
-            await OpenDashboard();
+            await OpenDashboard(); // no charts saved by another test
             return app.Run("tap MultiChart", "wait 3", "tap OKCount", "back", "wait 1", "show");
         }
 
         static List<string> ScanList() => CaltaZo.ViewModels.PIDProxy.ScanList(false).Select(p => p.Name).ToList();
+
+        /// <summary>The PID codes of the saved charts, in ascending order.</summary>
+        static List<int> SavedCharts() =>
+            System.Text.RegularExpressions.Regex.Matches(GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2, "\"PIDCode\":(\\d+)")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(pid => pid).ToList();
 
         /// <summary>AddPID with the plain picker (V2): the search narrows the list, the tapped PID joins the scan list and is charted.</summary>
         [Fact]
@@ -143,8 +148,6 @@
         [Fact]
         public async Task SelectorOkTakesAtMostSixCharts()
         {
-            GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2 = "[]";
-            CaltaZo.ViewModels.PIDProxy.FillFalseOtherList(false, false);
             await OpenDashboard();
             app.Run("tap MultiChart", "wait 3");
             var page = (Xamarin.Forms.Page)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last();
@@ -164,9 +167,7 @@
         [Fact]
         public async Task UntickedSavedChartIsDropped()
         {
-            CaltaZo.ViewModels.PIDProxy.FillFalseOtherList(false, false);
-            GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2 = "[{\"Mode\":1,\"PIDCode\":12,\"IsImperialProperty\":0},{\"Mode\":1,\"PIDCode\":13,\"IsImperialProperty\":0}]";
-            await OpenDashboard();
+            await OpenDashboard(0x0C, 0x0D);
             var s = app.Run("tap MultiChart", "wait 3", "show");
             Assert.Contains("Engine speed | on", s);
             Assert.Contains("Vehicle speed | on", s);
@@ -177,6 +178,68 @@
             Assert.DoesNotContain("\"PIDCode\":13", saved);
             Assert.Equal(new[] { "Engine speed" }, ScanList());
             Assert.Equal(saved, Xamarin.Essentials.Preferences.Get("LiveDataDateSetChartsV2", null));
+            app.Run("back", "back", "wait 1");
+        }
+
+        /// <summary>A chart ticked beside a saved one is saved together with it, and both are in the scan list.</summary>
+        [Fact]
+        public async Task TickedChartJoinsTheSavedOne()
+        {
+            await OpenDashboard(0x0C);
+            var s = app.Run("tap MultiChart", "wait 3", "show");
+            Assert.Contains("Engine speed | on", s);
+            Assert.Contains("Vehicle speed | off", s);
+            app.Run("tap Vehicle speed", "tap OKCount");
+            Assert.Equal(new[] { 0x0C, 0x0D }, SavedCharts());
+            Assert.Equal(new[] { "Engine speed", "Vehicle speed" }, ScanList().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2, Xamarin.Essentials.Preferences.Get("LiveDataDateSetChartsV2", null));
+            app.Run("back", "back", "wait 1");
+        }
+
+        /// <summary>With every saved chart unticked, OK saves an empty choice instead of keeping the old one.</summary>
+        [Fact]
+        public async Task UntickingEverySavedChartLeavesNone()
+        {
+            await OpenDashboard(0x0C, 0x0D);
+            app.Run("tap MultiChart", "wait 3", "tap Engine speed", "tap Vehicle speed");
+            Assert.Equal(0, CaltaZo.ViewModels.PIDProxy.SelectedCount);
+            app.Run("tap OKCount");
+            Assert.Empty(SavedCharts());
+            Assert.Empty(ScanList());
+            Assert.Equal(GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2, Xamarin.Essentials.Preferences.Get("LiveDataDateSetChartsV2", null));
+            app.Run("back", "back", "wait 1");
+        }
+
+        /// <summary>Leaving the selector without OK keeps the saved charts as they were, whatever was tapped.</summary>
+        [Fact]
+        public async Task LeavingWithoutOkKeepsTheSavedCharts()
+        {
+            await OpenDashboard(0x0C, 0x0D);
+            var saved = GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2;
+            app.Run("tap MultiChart", "wait 3", "tap Vehicle speed", "tap Throttle position");
+            var s = app.Run("back", "wait 1", "show");
+            Assert.Contains("PAGE DashboardXamlPage", s);
+            Assert.Equal(saved, GlobalSettings.DataSet.LiveData.LiveDataDateSetChartsV2);
+            app.Run("back", "wait 1");
+        }
+
+        /// <summary>Saved charts count towards the limit: with six of them a seventh disables OK until another one is unticked.</summary>
+        [Fact]
+        public async Task SavedChartsCountTowardsTheLimit()
+        {
+            await OpenDashboard(0x0C, 0x0D, 0x11, 0x0E, 0x05, 0x0F);
+            app.Run("tap MultiChart", "wait 3");
+            var page = (Xamarin.Forms.Page)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last();
+            var ok = (Xamarin.Forms.Button)page.FindByName("btnOK");
+            Assert.Equal(6, CaltaZo.ViewModels.PIDProxy.SelectedCount);
+            Assert.True(ok.IsEnabled);
+            app.Run("tap MAF air flow rate");
+            Assert.False(ok.IsEnabled);
+            app.Run("tap Engine speed");
+            Assert.Equal(6, CaltaZo.ViewModels.PIDProxy.SelectedCount);
+            Assert.True(ok.IsEnabled);
+            app.Run("tap OKCount");
+            Assert.Equal(new[] { 0x05, 0x0D, 0x0E, 0x0F, 0x10, 0x11 }, SavedCharts());
             app.Run("back", "back", "wait 1");
         }
 
